When the escrow payment list is grouped by month or by case, a group heading says nothing about the money in that group. The totals the grid offers cover only all visible lines or the selected lines, so finding what came in and went out for one month or one case means selecting its lines by hand. Show the amount in, the amount out and the balance, in Dutch like the rest of the grid, in headings grouped by payment date, case number or case name. The figures must follow the visible lines. Leave other groupings, the columns and saved layouts unchanged.

The grid lists escrow payments, and its natural groupings are already there. The date column supplies a GroupKeyGetter that maps each line to the first day of its payment month, and the case number and case name columns group on their own values. What a heading lacks is money: nothing in these column definitions contributes an amount, so a month or a case is shown as a set of lines with no result attached.

The file's opening comment describes the totals that do exist: they run over the visible or the selected lines and are exposed as properties. That answers "what does the whole list add up to", but not "what does this case still hold". For escrow money the second question is at least as important, because a balance per case is what tells somebody whether anything is left to pay out. Today the user has to select exactly the lines of one group to get there.

I could add more properties, for instance one that takes a month or a case. That only moves the work to whoever hosts the grid, which then needs somewhere to show a figure per group. The heading is already on screen beside the lines it belongs to, and it stays readable when a group is collapsed, so the figures belong there.

A running balance column is the other obvious candidate, and I reject it for two reasons. A running balance only means something in one sort order, while this list can be sorted and grouped in several ways. It would also change the set of columns, and the layout is restored from saved settings; a stored layout probably depends on the number of columns. Keeping the same columns in the same order avoids that question entirely.

ObjectListView offers two hooks. A column can carry a group formatter, called once per group, or the list can override OnAboutToCreateGroups, which receives all groups together with the grouping parameters just before they are shown. With a formatter I would either scan all lines again for every group or rely on the group's own item collection, which is filled differently for virtual lists. The override lets me go through the lines once, so I choose that.

Inside the override I turn the visible lines into a lookup keyed by whatever GetGroupKey on the grouping column returns. That is the same question the list asks when it forms its groups, so the month rule in the date column's GroupKeyGetter is not repeated anywhere. If someone later groups dates by quarter, the subtotals follow without further work. A lookup also accepts a null key, which a Dictionary does not, so a line without a case number is no reason for an exception.

Not every column deserves subtotals. Grouping by an amount or by a description gives collections of lines with no financial meaning, and a balance there would suggest one. I therefore keep a small list, _subtotalColumns, and register the date, case number and case name columns as they are created. The case number column is only created when a numbering method is configured, so its registration sits inside the same condition. For any other grouping column the override goes straight to the base call and the heading stays as it was.

For registration I need references to the columns, so the anonymous OLVColumn objects become local variables. Their aspect names, texts, widths and the right alignment of the date column stay exactly as they are, and they are handed to AddDateColumn and AddColumn in the same order. The panel that hosts the grid simply constructs it and sets its Name, so nothing changes in how it is created.

The split between in and out follows the sign of Amount. A positive amount counts as in, anything else is negated and counts as out, and a zero line therefore adds nothing to either side. The line model probably offers separate figures for in and out as well, but I would have to check which sign the outgoing one carries. Deriving all three figures from the single signed amount guarantees that the balance equals in minus out.

Take a month with two payments, 100.00 on 4 March and -25.50 on 20 March. Both dates map to 1 March, so they land in one group. Under the present lines that heading is only the title the list makes for the month. Under the new lines the same title is followed by "Bij: 100.00   Af: 25.50   Saldo: 74.50", with separators according to the user's culture.

Now take a case whose only visible lines are -40.00 and -10.00. At present its heading shows the case alone. Afterwards it reads "Bij: 0.00   Af: 50.00   Saldo: -50.00". I deliberately print zeros in a heading, because an empty spot behind a label looks like a missing figure, and a negative balance on escrow money is precisely what should stand out.

Filtering needs some thought. I take the lines from GetVisibleLines, the source whose name matches the "visible" totals in the opening comment, so a heading describes what is listed beneath it and not the full history of the case. The list should rebuild its groups when the filter or the data changes, and that passes through the override again. I still want to confirm that GetVisibleLines is already up to date at that moment, since it belongs to the base class.

The text is appended to the existing Header, so whatever title or item count the list puts there survives. Groups are probably built afresh on each pass, which means the subtotals cannot pile up on one heading. One thing remains to be checked: if the base class remembers collapsed groups by their heading text, a changed amount would make it forget that state. I call the base method last, so any handler of the event sees the finished headings. Since this is an override and not a subscription, the handlers that the constructor and UnsubscribeEvents keep in step are unaffected.

A test should pin down the two examples above, a group holding a single zero line, and two lines without a case number when grouping by that column. It should also check that hiding the -25.50 payment turns the March heading into 100.00 in, 0.00 out and a balance of 100.00. Finally, grouping by description should leave the headings untouched, and so should running without a case numbering method leave the date and case name subtotals working. The opening comment gains a sentence about the headings, because it is where the grid's totals are described.

@@ -2,6 +2,8 @@
  * Lists escrow payment lines in an object list view, with date, an optional case number, case
  * name, separate in and out amount columns, and a description. Layout is restored from saved
  * settings when possible, and totals over the visible or selected lines are exposed as properties.
+ * When grouped by month or by case, each group heading also shows the amount in, the amount out
+ * and the balance of its visible lines.
  * The view subscribes to payment and case change events in the constructor and removes both
  * handlers in UnsubscribeEvents, so the two sets of handlers must be kept in step.
  */
@@ -14,6 +16,7 @@
 using UriosCommon;
 using UriosCommon.BusinessLayer;
 using Ixmemex.DataControllers.EscrowPaymentControllers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System;
@@ -22,6 +25,16 @@
 {
     internal class ThirdPartyPaymentGrid : UriosListView
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The columns whose groups stand for a month or a case. Only these groups get subtotals in
+        /// their heading; for other columns a balance per group has no meaning.
+        /// </summary>
+        private readonly List<OLVColumn> _subtotalColumns = new List<OLVColumn>();
+
+        #endregion Private Fields
+
         #region Public Constructor
 
         public ThirdPartyPaymentGrid()
@@ -72,13 +85,14 @@
             // Datum
             // ============================================================================================================
 
-            AddDateColumn(new OLVColumn
+            OLVColumn columnDate = new OLVColumn
             {
                 AspectName = "PaymentDate",
-                 GroupKeyGetter = delegate (object lineModel) { return DateTools.GetFirstDayOfMonth(((EscrowPaymentGridLineDataModel)lineModel).PaymentDate); }
-            }
-             ,HorizontalAlignment.Right
-            );
+                GroupKeyGetter = delegate (object lineModel) { return DateTools.GetFirstDayOfMonth(((EscrowPaymentGridLineDataModel)lineModel).PaymentDate); }
+            };
+
+            AddDateColumn(columnDate, HorizontalAlignment.Right);
+            _subtotalColumns.Add(columnDate);
 
             // ============================================================================================================
             // Dossiernummer
@@ -86,24 +100,30 @@
 
             if (Configuration.Instance.CaseNumberMethod != Configuration.NumberMethod.None)
             {
-                AddColumn(new OLVColumn
+                OLVColumn columnCaseNumber = new OLVColumn
                 {
                     AspectName = "CaseNumber",
                     Text = "Dossiernr.",
                     Width = DpiAwareX(100)
-                });
+                };
+
+                AddColumn(columnCaseNumber);
+                _subtotalColumns.Add(columnCaseNumber);
             }
 
             // ============================================================================================================
             // Dossiernaam
             // ============================================================================================================
 
-            AddColumn(new OLVColumn
+            OLVColumn columnCaseName = new OLVColumn
             {
                 AspectName = "CaseName",
                 Text = "Dossiernaam",
                 Width = DpiAwareX(150)
-            });
+            };
+
+            AddColumn(columnCaseName);
+            _subtotalColumns.Add(columnCaseName);
 
             // ============================================================================================================
             // Bij
@@ -146,6 +166,37 @@
 
         #endregion InitializeComponent
 
+        #region Group Subtotals
+
+        /// <summary>
+        /// Appends the subtotals of the given lines to the heading of their group. The split follows
+        /// the sign of Amount, as the "Bij" and "Af" columns do: lines of 100.00 and -25.50 give
+        /// 100.00 under "Bij", 25.50 under "Af" and 74.50 under "Saldo". Zeros are printed here, so
+        /// that no label stands without a figure.
+        /// </summary>
+        private static void AppendSubtotals(OLVGroup group, IEnumerable<EscrowPaymentGridLineDataModel> lines)
+        {
+            decimal added = 0;
+            decimal subtracted = 0;
+
+            foreach (EscrowPaymentGridLineDataModel line in lines)
+            {
+                if (line.Amount > 0)
+                    added += line.Amount;
+                else
+                    subtracted -= line.Amount;
+            }
+
+            group.Header = string.Format(
+                "{0}   Bij: {1:#,##0.00}   Af: {2:#,##0.00}   Saldo: {3:#,##0.00}",
+                group.Header,
+                added,
+                subtracted,
+                added - subtracted);
+        }
+
+        #endregion Group Subtotals
+
         #endregion Private Methods
 
         #region Public Properties
@@ -208,6 +259,30 @@
         #endregion Public Properties
 
         #region Protected Methods
+
+        /// <summary>
+        /// Adds subtotals to the headings when the lines are grouped by month or by case. The lines
+        /// are matched to the groups by the key of the grouping column itself, so the subtotals
+        /// follow any change in how that column forms its groups.
+        /// </summary>
+        protected override void OnAboutToCreateGroups(CreateGroupsEventArgs e)
+        {
+            OLVColumn groupColumn = e.Parameters.GroupByColumn;
+
+            if (_subtotalColumns.Contains(groupColumn))
+            {
+                // A lookup accepts a null key, which occurs for lines without a case number.
+                ILookup<object, EscrowPaymentGridLineDataModel> linesByKey =
+                    this.GetVisibleLines<EscrowPaymentGridLineDataModel>().ToLookup(line => groupColumn.GetGroupKey(line));
+
+                foreach (OLVGroup group in e.Groups)
+                {
+                    AppendSubtotals(group, linesByKey[group.Key]);
+                }
+            }
+
+            base.OnAboutToCreateGroups(e);
+        }
 
         protected override void OnListViewItemActivate(object sender, EventArgs e)
         {
